The placement rules are hard to read and partly inconsistent. Ground-slot numbers are spread through if chains, and the enemy platform rules exist twice: once as a list of allowed indexes, once as a range test. The two disagree. For the first style pack, index 3 or higher passes the placement check although only index 2 is listed, and the same holds for the second pack above 2. I want each rule stated once, in one obvious place, so the check and the list cannot drift apart. The placement check should accept exactly the listed indexes. Ground-slot results must not change.

Today every rule in this helper is written as literal numbers inside branching code. CanSpawnOnGround tests whether the slot lies between 1 and 3 and then asks CheckPlatform about platform 0. It then tests 5 to 7 and asks about platform 1. CanPlaceEnemyOnGroundAfterPlatform blocks 4 and 5 when platform 0 is spawned and always blocks 8. To learn which slots sit under which platform, you have to read the comparisons carefully.

The bigger issue is the enemy platform rules, because they live in two methods. GetEnemyPlatformPosIndexes returns {2} for GameStylesPack1, {1, 2} for GameStylesPack2 and an empty array otherwise. CanPlaceEnemy answers with range tests instead: index >= 2 for the first pack and index >= 1 for the second. Its comment says pack 1 permits "index 2 and above, matching the indexes returned by GetEnemyPlatformPosIndexes". They do not match. The list stops at 2, but the range test has no upper end.

Two examples show this. CanPlaceEnemy(GameStylesPack1, 3) returns true today, because 3 >= 2, yet 3 is not in the pack's list. CanPlaceEnemy(GameStylesPack2, 5) is also true today, yet the list for that pack holds only 1 and 2.

PlatformBehaviour takes the index list and then asks CanPlaceEnemy about an index. The index probably comes from that list, so in normal play the gap may never appear. Still, any caller that asks about another index gets an answer the list contradicts. Any future change to one method has to be copied into the other by hand.

I could simply change the range tests to equality tests. That leaves two copies of the same data and only fixes today's numbers. Instead, I want one table per pack and a private lookup that picks the right table. Both public methods read from that lookup.

CanPlaceEnemy then becomes a membership test against the pack's table. The two methods agree by construction. GetEnemyPlatformPosIndexes returns a clone of the table rather than the shared array. Today each call builds a fresh array, so callers may modify the result. Handing out the static array would let one caller corrupt the rules for everyone. Unknown packs fall through to an empty table, and its clone is still an empty array, so callers still get nothing to loop over.

The ground rules get the same treatment. A jagged array maps platform index 0 to slots {1, 2, 3} and platform index 1 to slots {5, 6, 7}. CanSpawnOnGround walks that array and returns false as soon as the slot belongs to a platform for which CheckPlatform reports a spawned big sliding trap.

The original used an else-if between the two ranges. The ranges do not overlap, so a loop that returns on the first hit gives the same answers. In the loop I test membership first and call CheckPlatform only after it. That keeps the original short-circuit order, so the platform array is still read only for slots that lie under a platform. A slot like 0 or 4 never touches it, as before.

The enemy-only rules become two small arrays: slots blocked after platform 0 is spawned ({4, 5}) and slots always blocked ({8}). CanPlaceEnemyOnGroundAfterPlatform checks Spawned on entry 0 first and then membership, then the always-blocked list. Entry 0 is still read on every call, as now, so existing callers see no change in when the array is accessed.

Membership needs a lookup. Array.IndexOf from System is the plainest choice, so the file gains a using System line. CheckPlatform stays as it is, since it already holds the one real condition for a blocking platform.

Some cases need checking. For a pack outside the switch, both public methods must read from the same empty table, so CanPlaceEnemy is false for every index, including 2. Negative or very large indexes are simply absent from every table. Callers need no extra bounds handling, and CanPlaceEnemy(GameStylesPack1, -1) stays false, as it is now.

For the ground slots, take slot 2 with platform 0 spawned and trapped: it is closed before and after. Slot 4 with the same setup is open to everything and closed to enemies, as before. Slot 8 is open for general spawning and closed for enemies whatever the platforms hold.

The current expectations still hold. All nine slots stay open when no platform is spawned or trapped. A trap on platform 0 closes 1 to 3, and a trap on platform 1 closes 5 to 7. The enemy lists come out as 0 to 7 with nothing spawned, and as {0, 1, 2, 3, 6, 7} when platform 0 is spawned without a trap. The index lists for the two packs are unchanged, and so are CanPlaceEnemy's answers for indexes 0, 1 and 2.

The only difference a caller can see is for indexes above 2: CanPlaceEnemy now refuses them for both packs. A new test should pin that down with CanPlaceEnemy(GameStylesPack1, 3) and CanPlaceEnemy(GameStylesPack2, 3) both false. A second test should check that modifying the array returned by GetEnemyPlatformPosIndexes does not affect a later call. The misleading "and above" comment goes away with the range test it described.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds static placement rules for one segment's ground slots and platform positions. Entries 0
 /// and 1 of the platform array are read directly, so it needs at least two. Ground slots 1 to 3 are
@@ -8,16 +10,33 @@
 /// </summary>
 public class MapGeneratorHelper
 {
+    // Ground slots under each platform position, by platform index. A slot is closed to everything
+    // when the platform above it was spawned with a big sliding trap.
+    private static readonly int[][] GroundSlotsUnderPlatform =
+    {
+        new[] {1, 2, 3},
+        new[] {5, 6, 7}
+    };
+
+    // Ground slots closed to enemies whenever platform 0 was spawned.
+    private static readonly int[] EnemyGroundSlotsBlockedAfterFirstPlatform = {4, 5};
+
+    // Ground slots never open to enemies.
+    private static readonly int[] EnemyGroundSlotsAlwaysBlocked = {8};
+
+    // Platform positions open to enemies, per style pack. Packs without a table allow none.
+    private static readonly int[] Pack1EnemyPlatformIndexes = {2};
+    private static readonly int[] Pack2EnemyPlatformIndexes = {1, 2};
+    private static readonly int[] NoEnemyPlatformIndexes = new int[0];
+
     public static bool CanSpawnOnGround(int groundPosIndex, SpawnedPlatformPosition[] _usedPlatformsPos)
     {
-        if (groundPosIndex >= 1 &&
-            groundPosIndex <= 3
-            && CheckPlatform(0, _usedPlatformsPos))
-            return false;
-        else if (groundPosIndex >= 5 &&
-                 groundPosIndex <= 7
-                 && CheckPlatform(1, _usedPlatformsPos))
-            return false;
+        for (int platformIndex = 0; platformIndex < GroundSlotsUnderPlatform.Length; platformIndex++)
+        {
+            if (Array.IndexOf(GroundSlotsUnderPlatform[platformIndex], groundPosIndex) >= 0
+                && CheckPlatform(platformIndex, _usedPlatformsPos))
+                return false;
+        }
 
         return true;
     }
@@ -40,62 +59,42 @@
 
     public static bool CanPlaceEnemy(GameStylesPack.GameStylePack pack, int index)
     {
-        bool canPlaceEnemy = false;
-        switch (pack)
-        {
-            case GameStylesPack.GameStylePack.GameStylesPack1:
-                // Pack 1 permits platform index 2 and above, matching the indexes returned by
-                // GetEnemyPlatformPosIndexes for that pack.
-                if (index >= 2) 
-                    canPlaceEnemy = true;
-
-                break;
-            case GameStylesPack.GameStylePack.GameStylesPack2:
-                if (index >= 1) 
-                    canPlaceEnemy = true;
-
-                break;
-            default:
-                canPlaceEnemy = false;
-                break;
-        }
-
-        return canPlaceEnemy;
+        // A platform position is open to enemies exactly when it is listed for the pack, so this
+        // always agrees with GetEnemyPlatformPosIndexes.
+        return Array.IndexOf(EnemyPlatformIndexesFor(pack), index) >= 0;
     }
 
 
     public static int[] GetEnemyPlatformPosIndexes(GameStylesPack.GameStylePack pack)
     {
-        int[] indexes;
+        // Hand out a copy so callers cannot change the shared table. Packs without a table get an
+        // empty array, which gives callers nothing to loop over.
+        return (int[]) EnemyPlatformIndexesFor(pack).Clone();
+    }
 
+
+    private static int[] EnemyPlatformIndexesFor(GameStylesPack.GameStylePack pack)
+    {
         switch (pack)
         {
             case GameStylesPack.GameStylePack.GameStylesPack1:
-                indexes = new[] {2};
-                break;
+                return Pack1EnemyPlatformIndexes;
             case GameStylesPack.GameStylePack.GameStylesPack2:
-                indexes = new[] {1, 2};
-                break;
+                return Pack2EnemyPlatformIndexes;
             default:
-                // An empty array gives callers nothing to loop over for other packs.
-                indexes = new int[0];
-                break;
+                return NoEnemyPlatformIndexes;
         }
-
-        return indexes;
     }
 
 
     private static bool CanPlaceEnemyOnGroundAfterPlatform(int groundPosIndex,
         SpawnedPlatformPosition[] _usedPlatformsPos)
     {
-        if (_usedPlatformsPos[0].Spawned)
-        {
-            if (groundPosIndex == 4 || groundPosIndex == 5)
-                return false;
-        }
+        if (_usedPlatformsPos[0].Spawned
+            && Array.IndexOf(EnemyGroundSlotsBlockedAfterFirstPlatform, groundPosIndex) >= 0)
+            return false;
 
-        if (groundPosIndex == 8)
+        if (Array.IndexOf(EnemyGroundSlotsAlwaysBlocked, groundPosIndex) >= 0)
             return false;
 
         return true;
